A sound channel carries a volume and a target volume described as the one being approached, yet nothing here ever moves one towards the other. Setting a target has no audible effect, so music can only cut in, cut out or jump between levels. We want a channel to change its volume smoothly to a chosen level over a given number of seconds, and to fade to silence and then stop. A paused channel must hold its fade, and a time of zero or less should apply at once. Channels that never fade must behave as they do now.

The parameters struct already has half of a fade. It holds a target volume, and the constructor comment calls it the approached target volume. The property around it, though, only returns the field and stores whatever it is given. There is no rate, no elapsed time and no step, so the word "approached" promises something this code does not do.

The gap shows with plain numbers. Take a channel whose volume is 1 and set its target volume to 0. Under the present lines the target reads back as 0, the volume is still 1, and it stays 1 however much time passes. A caller who wants a fade has to work out intermediate volumes alone and keep the timing state somewhere else.

I want the missing state to sit beside the target it belongs to, so the struct gets a speed in volume units per second, with zero meaning that no fade is running. Zero is also what the constructor assigns, which means every parameters value built the way it is built today starts idle. The engine sets the target equal to the volume when it sets up a channel, and with a speed of zero that assignment stays as inert as it is now.

The other design I consider is to make the target volume setter start a fade by itself. I reject it because existing code already assigns that property and expects nothing to happen, and because a setter has no room for a duration. An explicit call that takes a level and a time says what is meant. The setter keeps its behaviour when idle; during a fade, assigning it redirects the movement at the same speed, which follows naturally from reading the target at each step.

The work splits between the two types. The struct does the arithmetic: it begins a fade, advances it by an elapsed time, and reports whether one is running. The channel owns the audio source, so it copies the resulting volume onto the source and stops it when that is due. The engine already writes the parameters' volume to the source in this way, so a fade uses the same path to the speaker.

Time comes in as an argument rather than being read from the platform's clock inside the channel. The caller then decides whether a fade follows scaled or unscaled time, and the stepping can be checked with exact numbers. The cost is that something must call the update regularly. That is probably the engine's own per-frame work, and hooking it up there is a separate step. Until then a timed fade is started but does not advance.

Here is the same channel with the new behaviour. Fading out over 2 seconds from a volume of 1 gives a speed of 0.5 per second. An update of 0.5 seconds brings the volume to 0.75, the next ones to 0.5 and 0.25, and the fourth reaches 0. At that point the speed goes back to zero, the source gets a volume of 0 and is stopped, and the update returns false because nothing is left to do. A fade from 0.5 up to 1 over 4 seconds moves at 0.125 per second, so one second of updates gives 0.625.

Overshoot has to be impossible, since frame times vary. MoveTowards from the platform's math class lands exactly on the end value when the remaining distance is no larger than the step. That makes the equality test for the finish safe, despite the usual caution about comparing floats. If rounding leaves a tiny remainder after the nominal duration, one more update clears it.

Range needs care at both ends. The setter for the target stores values as given, so a caller could write 1.5 in the middle of a fade. The volume setter clamps to 1, and a finish test against 1.5 would then never succeed, leaving the fade running for ever. I therefore clamp the end value at each step and compare against the clamped one. The call that starts a fade clamps its target too, and first passes the current volume through its setter, because a volume handed to the constructor may be out of range.

A duration of zero or less would make the division meaningless, so that case assigns the target directly and leaves the speed at zero. Fading to the level the channel already has gives a speed of zero as well, so it counts as finished immediately. For a fade-out this matters: a channel already at silence is stopped straight away, since there is no later step that could do it.

Stopping at the end could be a flag on the channel, but I keep it in the parameters. The engine assigns a fresh parameters value to a channel, and when that happens during a fade-out, the pending stop should vanish along with the old fade. A flag on the channel would outlive it and could silence an unrelated sound later. The stop also requires the volume to be exactly zero, so a fade-out redirected to 0.5 ends at 0.5 and keeps playing. An ordinary fade to 0 leaves the source running silently.

Pausing is handled in the channel, because that is where the flag lives. While paused, an update does not touch the volume and simply reports whether a fade is still pending, so the remaining part plays out after the sound resumes. The Paused property keeps its plain get and set; it only gains a comment saying this. An explicit fade with no duration still applies while paused, since the caller asked for it at once.

The clone method needs a decision, though no change in its body. It does not copy the target volume, which falls back to 0, so copying the speed alone would make every clone of a fading sound drift into silence. Leaving the fade out is consistent, and a clone made midway simply has the volume reached so far. Its comment should say so, and the header comment should mention how fades work. One thing still has to be checked: if other code writes the source's volume directly, for muting perhaps, a running fade will overwrite it on its next step.

Tests should pin down the four-step fade-out with its intermediate values, an oversized step that ends exactly on the target, and a zero duration. They should also cover a paused update that changes nothing, a target of 1.5 assigned midway that still finishes at 1, and a redirected fade-out that does not stop the source. A last check is that setting the target volume on an idle channel and then updating it leaves the volume alone, because that is the behaviour current callers rely on.

@@ -3,6 +3,8 @@
  * it should be played. AudioParameters is a struct, so assigning or passing it makes a copy. Its
  * setters clamp volume to 0..1 and pan to -1..1 and keep delay and start position non-negative.
  * Pitch factor, target volume, independence and priority are stored as given.
+ * A fade moves the volume towards the target volume. Its state lives in AudioParameters, and it
+ * only advances when AudioChannel.UpdateFade is called with the elapsed time.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,7 @@
 namespace QuateVia.sound {
     //An audio channel that can play one audiosource
     //with the volume and pitch parameters
+    //and fade its volume over time
     public class AudioChannel{
         public AudioSource source;
         bool paused=false;
@@ -23,12 +26,48 @@
             this.source=source;
         }
 
+        /// <summary>
+        /// A running fade holds its volume while the channel is paused.
+        /// </summary>
         public bool Paused{
             get{
                 return paused;
             }
             set{
                 paused=value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume to target over the given seconds, or at once if seconds is not positive.
+        /// </summary>
+        public void FadeTo(float target, float seconds){
+            parameters.BeginFade(target, seconds, false);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Fades to silence like FadeTo, then stops the source.
+        /// </summary>
+        public void FadeOut(float seconds){
+            parameters.BeginFade(0f, seconds, true);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Advances a running fade by the elapsed seconds. Returns true while it is unfinished.
+        /// </summary>
+        public bool UpdateFade(float elapsed){
+            if(!paused && parameters.AdvanceFade(elapsed)){
+                ApplyVolume();
+            }
+            return parameters.Fading;
+        }
+
+        void ApplyVolume(){
+            source.volume=parameters.Volume;
+            if(parameters.StopDue){
+                source.Stop();
             }
         }
     }
@@ -41,11 +80,15 @@
         int delay;
         long startPosition;
         float targetVolume;
+        //volume change per second, 0 when no fade is running
+        float fadeSpeed;
         /*
         Determines if the volume variations are independent from
         the game audio
         */
         bool independent;
+        //the source is to be stopped when the fade reaches silence
+        bool stopAfterFade;
 
         public int priority;
 
@@ -58,6 +101,8 @@
 	        looping = false;
 	        independent = false;
 	        targetVolume = 0.0f;//the approached target volume
+	        fadeSpeed = 0f;//no fade until BeginFade
+	        stopAfterFade = false;
 	        priority=128;//the default of unity
         }
 
@@ -115,6 +160,10 @@
 	        }
         }
 
+        /// <summary>
+        /// The volume a fade moves towards. Setting it does not start a fade, but it redirects a
+        /// running one at the same speed.
+        /// </summary>
         public float TargetVolume{
             get{
                 return targetVolume;
@@ -134,8 +183,58 @@
         }
 
         /// <summary>
+        /// True from the start of a timed fade until the volume reaches its target.
+        /// </summary>
+        public bool Fading{
+            get{
+                return fadeSpeed > 0f;
+            }
+        }
+
+        /// <summary>
+        /// True once a fade that ends in a stop has reached silence.
+        /// </summary>
+        public bool StopDue{
+            get{
+                return stopAfterFade && !Fading && volume == 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target and the speed that reaches it in the given seconds.
+        /// </summary>
+        public void BeginFade(float target, float seconds, bool stopAtEnd){
+            Volume = volume;//the constructor does not clamp
+            targetVolume = Mathf.Clamp(target, 0f, 1f);
+            stopAfterFade = stopAtEnd;
+            fadeSpeed = 0f;
+            if (seconds > 0f) {
+                fadeSpeed = Mathf.Abs(targetVolume - volume) / seconds;
+            } else {
+                volume = targetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume by the elapsed seconds. Returns false if there was nothing to do.
+        /// </summary>
+        public bool AdvanceFade(float elapsed){
+            if (!Fading || elapsed <= 0f) {
+                return false;
+            }
+            // TargetVolume may be out of range, the volume can not follow it there.
+            float end = Mathf.Clamp(targetVolume, 0f, 1f);
+            Volume = Mathf.MoveTowards(volume, end, fadeSpeed * elapsed);
+            if (volume == end) {
+                fadeSpeed = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies volume, pitch, delay, looping, pan, start position and priority. TargetVolume and
         /// Independent are not copied, so they take the constructor's values of 0 and false.
+        /// A running fade is not copied either: the clone keeps the volume reached so far.
         /// </summary>
         public AudioParameters clone() {
 	        // The object initializer runs after the constructor, overriding its defaults for the
